In the pump diagram control, if binding the suction image part fails (for example because that drawing is frozen), the cool pump and pause images are never bound either and stop following their properties. Each image part should be bound on its own, so one failure cannot affect the others.

OnApplyTemplate wraps all three part lookups and bindings in a single try with an empty catch. The comment above that block says a missing part, or one that is not an ImageDrawing, is skipped while the other parts are still bound. The `as` casts and null checks do cover those two cases. An exception is different. If BindingOperations.SetBinding throws for PART_Suction, control jumps straight to the catch, and the CoolPump and Pause parts are never looked up or bound. The most likely cause is an ImageDrawing that the template has frozen, since a frozen Freezable rejects a binding. In that case, setting CoolPump or Pause on the control afterwards changes nothing on screen, and the fields btnCoolPump and pPause keep whatever the previous template left in them.

The simplest sound fix is to give each part its own try. I could repeat the try/catch three times inline, but the three blocks differ only in the part name, the property path and the field they fill. So I want one private helper that takes both names, looks the part up, binds it inside its own try/catch, and returns the part so the existing fields are still filled. The helper keeps the file's empty catch, so no exception from a binding escapes OnApplyTemplate, as before. It also keeps `Source = this`, so each drawing stays tied to this instance's property rather than to a DataContext. OnApplyTemplate then becomes three assignments, and its comment has to be reworded to match what now really happens.

The edge cases are the same as today for parts that are missing or of the wrong type: the helper returns null or the failed cast result, and nothing is bound. A part whose binding throws is still stored in its field, just as the current code stores it before calling SetBinding. A test should use a template whose PART_Suction drawing is frozen, then set Pause and CoolPump to new BitmapSource values and check that the PART_Pause and PART_CoolPump drawings show those values.

Take that frozen PART_Suction. Today the SetBinding call throws an InvalidOperationException, the catch swallows it, btnCoolPump and pPause are left unassigned, and setting Pause changes nothing. With the per-part helper, the suction binding fails alone, while PART_CoolPump and PART_Pause are found and bound, so setting Pause updates the pause drawing. With a normal template where all three parts bind, the result is the same as before.

@@ -47,6 +47,25 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccPumpDiagram), new FrameworkPropertyMetadata(typeof(ccPumpDiagram)));
         }
 
+        /// <summary>
+        /// Looks up one ImageDrawing part and binds its ImageSource to the named property of this
+        /// control. A part that is missing, is not an ImageDrawing or cannot be bound is skipped
+        /// without affecting the other parts.
+        /// </summary>
+        private ImageDrawing BindImagePart(string partName, string propertyName)
+        {
+            ImageDrawing part = base.GetTemplateChild(partName) as ImageDrawing;
+            if (part == null)
+                return null;
+            try {
+                // Setting Source to this control ties the drawing to this instance's property
+                // rather than to any DataContext.
+                BindingOperations.SetBinding(part, ImageDrawing.ImageSourceProperty, new Binding(propertyName) { Source = this });
+            } catch {
+            }
+            return part;
+        }
+
         public BitmapSource SuctionState
         {
             get {
@@ -80,22 +99,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A part that is missing or is not an ImageDrawing is skipped, and the other parts are
-            // still bound.
-            try {
-                // Setting Source to this control ties the drawing to this instance's property
-                // rather than to any DataContext.
-                this.btnSuction = base.GetTemplateChild("PART_Suction") as ImageDrawing;
-                if (this.btnSuction != null)
-                    BindingOperations.SetBinding(this.btnSuction, ImageDrawing.ImageSourceProperty, new Binding("SuctionState") { Source = this });
-                this.btnCoolPump = base.GetTemplateChild("PART_CoolPump") as ImageDrawing;
-                if (this.btnCoolPump != null)
-                    BindingOperations.SetBinding(this.btnCoolPump, ImageDrawing.ImageSourceProperty, new Binding("CoolPump") { Source = this });
-                this.pPause = base.GetTemplateChild("PART_Pause") as ImageDrawing;
-                if (pPause != null)
-                    BindingOperations.SetBinding(pPause, ImageDrawing.ImageSourceProperty, new Binding("Pause") { Source = this });
-            } catch {
-            }
+            // Each part is bound on its own, so a part that is missing, is not an ImageDrawing or
+            // cannot be bound is skipped, and the other parts are still bound.
+            this.btnSuction = BindImagePart("PART_Suction", "SuctionState");
+            this.btnCoolPump = BindImagePart("PART_CoolPump", "CoolPump");
+            this.pPause = BindImagePart("PART_Pause", "Pause");
         }
     }
 }
